Reading the widget relationships back depends on every node sitting exactly where the reader expects it. A self-closed relationship without outputs, indentation, a comment or an extra child of an output throws the parse off, and a document without a WidgetRelationships element makes loading spin forever. We want such variations to load correctly, without needing the unused count near the document start. A missing section, or a stated count that disagrees with the relationships or outputs present, should fail with an XmlException. Documents that are well formed today must load the same and leave the XML reader at the same place.

ReadW2WRelations takes a count from the section element and then moves with bare Read calls, each of which assumes what the next node is. One Read has to land on the first relationship, one on its first output, two more have to cross the DLINK child and reach the output's end tag, and one more has to leave the output. Nothing checks where the reader really is, so a single unexpected node shifts everything after it.

The plainest failure is a relationship with no outputs. Take a section with count 2, holding a self-closed relationship with key "A" and count 0, followed by relationship "B" with count 1 and one output with key "w7". On "A" the present code reads relCount as 0, and the Read after constructing the relationship already lands on "B", because a self-closed element has no end tag. The inner loop runs zero times, "A" is added, and the closing Read moves on to the output inside "B".

The second pass then takes "w7" as a relationship key and asks that output for its count. The code only ever reads a key and an axis from an output, so the count is presumably absent, GetAttribute gives null and int.Parse throws an ArgumentNullException. If "A" were the only relationship there would be no exception at all: the reader would simply finish one node beyond the section's end tag, which is quieter and worse for whoever continues from there.

Whitespace does the same damage. If the section is indented and the reader reports whitespace, the first Read lands on a whitespace node, which has no attributes, and the count parse fails on null. A comment between two relationships, or a DLINK with content of its own, breaks the sequence in the same manner.

ReadElement has a related weakness. It takes two blind steps, parses a count into myDepth that nothing uses, and then loops until the current name is WidgetRelationships. That loop ignores the result of Read. At the end of the input Read returns false and the name stays empty, so a document without the section never leaves the loop. A hang during loading is much harder to diagnose than an exception.

I could patch the symptoms one at a time: test IsEmptyElement before the Read on a relationship, and skip whitespace before each attribute access. That leaves the position arithmetic in place and adds special cases to it. What the method really needs is a single movement, going to the next direct child of a given parent or learning that there is none. With that in ReadToNextChild, both loops have the same shape and the stray Read calls disappear.

I base that movement on depth and not on the names Relationship and Output. The present loops never compare those names, they only appear in comments, so insisting on them would be a new restriction. Depth is enough: a child is an Element node one level below the parent, and the parent is finished at an EndElement on its own level. Whatever lies deeper, DLINK included, is passed over, so an output may be self-closed, hold the usual empty DLINK or hold more, and the link is still rebuilt as null.

Self-closed parents need care, since waiting for their end tag would run into the siblings. The helper returns false at once when the reader still stands on the parent's level and that element is empty. In the example, "A" yields no outputs and the reader does not move; the outer loop then reads on to "B", whose output "w7" is collected, and the reader ends on the section's end tag with both relationships added.

The final position matters, because the sheet copy code calls ReadW2WRelations directly and probably carries on with the same XML reader. For a section with relationships, the present code ends on the section's end tag, and so does the new loop. For a self-closed section with count 0, the present code performs one Read and stands on the following node. I keep that with an explicit step when the reader is still on an empty element. An end tag never reports itself as empty, so that step cannot fire in the ordinary case.

I also call MoveToElement before taking the depth. GetAttribute works even when the reader is on an attribute, but Depth is one greater there and IsEmptyElement is false, so the new logic would be sensitive to something the old one tolerated. When the reader is already on the element, the call does nothing.

Once the children drive the loops, the counts are no longer needed for movement. I don't want to discard them, since they are the only evidence in the section that something has been lost. So each count is still parsed, with a missing one still throwing as today, and is compared with what was found. A mismatch raises an XmlException carrying the line and position. The outputs are checked before the relationship is added, so an incomplete relationship never enters the collection, though relationships before it stay there, as with a failure halfway through today.

That check is stricter in one case: a section stating count 1 but holding two well-formed relationships currently yields the first and silently ignores the second, and it will now be refused. I accept this, because dropping a relationship without a word is the sort of loss the count should expose. The writer presumably derives the count from the same collection it writes, so ordinary documents should not be affected, but that is worth confirming against the writer.

In ReadElement I search forward for the start element by name and throw when the input runs out. The two blind steps and the unused count serve no purpose beyond getting closer to the section, so they go, and a document lacking that early count is no longer rejected for it. Requiring an Element node also prevents a stray end tag of the same name from being taken for the section. The document reader and the storage code both enter through ReadElement, so they gain this without any change to their calls.

Tests should pin down the "A" and "B" section, the same section indented and with a comment, an output without a DLINK, and one whose DLINK has content, comparing keys, axes and the number of outputs. The reader's position should be asserted after both a filled section and a self-closed one. Counts that are too high and too low, on the section and on a relationship, should give an XmlException, and a document without the section should do the same and not hang.

@@ -2,8 +2,9 @@
  * Reads the relationship section of an IntelliAppManager document that RelationshipsWriter
  * produced, into that document's WidgetRelationships. ReadElement steps into the document, skips
  * forward to the WidgetRelationships element, and hands over to ReadW2WRelations. ReadW2WRelations
- * rebuilds each relationship and its outputs from the count and key attributes. Parsing moves with
- * fixed Read calls, so it relies on the exact element order the writer emits.
+ * rebuilds each relationship and its outputs from the child elements it finds, and checks their
+ * number against the count attributes. Parsing moves by element depth, so whitespace, comments and
+ * self-closed elements do not disturb it.
  */
 using System;
 using System.Xml;
@@ -24,7 +25,9 @@
 
         /// <summary>
         /// The result of VerifyNode is not checked, so parsing continues even when the reader is on
-        /// another element. A missing count attribute makes int.Parse throw.
+        /// another element. A missing count attribute makes int.Parse throw, and a count that differs
+        /// from the elements found raises an XmlException. The reader ends on the end tag of the
+        /// section, or on the node after it when the section is a self-closed element.
         /// </summary>
         public void ReadW2WRelations(XmlTextReader reader, WidgetToWidgetRelationshipCollection relations) {
             VerifyNode(reader, "WidgetRelationships");
@@ -32,9 +35,12 @@
             InformationSourceManagerDocument manager 
                 = InformationSourceManagerDocument.GetManager();                        
 
+            // Depth and IsEmptyElement only describe the section while the reader is on its element.
+            reader.MoveToElement();
+            int depth = reader.Depth;
             int count = int.Parse(reader.GetAttribute(RelationshipsWriter._CountAtt));
-            reader.Read();
-            for (int i = 0; i < count; i++) {                
+            int found = 0;
+            while (ReadToNextChild(reader, depth)) {
 
                 string key = reader.GetAttribute(RelationshipsWriter._KeyAtt);
                 int relCount = int.Parse(reader.GetAttribute(RelationshipsWriter._CountAtt));
@@ -43,23 +49,20 @@
                 WidgetToWidgetRelationship relationship 
                     = new WidgetToWidgetRelationship(key);
 
-
-                reader.Read();
+                int relDepth = reader.Depth;
+                int relFound = 0;
 
                 
                 string widgetId;
                 PanelType axis;
-                // Each Output carries an empty DLINK child. The two Reads step onto DLINK and then
-                // onto the Output end tag, and the DimensionLink is rebuilt as null.
-                for (int j = 0; j < relCount; j++) {
+                // Each Output carries an empty DLINK child. ReadToNextChild passes over whatever an
+                // Output holds, and the DimensionLink is rebuilt as null.
+                while (ReadToNextChild(reader, relDepth)) {
 
                     widgetId = reader.GetAttribute(RelationshipsWriter._KeyAtt);                    
                     // The writer stores the axis as a byte's decimal text, e.g. "2", which is
                     // parsed and cast back through byte to PanelType.
                     axis = (PanelType)(byte)int.Parse(reader.GetAttribute(RelationshipsWriter._AxisAtt));
-                    reader.Read();
-
-                    reader.Read();
 
                     relationship.Outputs.Add(
                         new WidgetRelationshipOutput(
@@ -67,16 +70,53 @@
                                 )
                         );                    
 
-                    reader.Read();//ClosingNode Output
+                    relFound++;
                 }            
 
+                VerifyCount(reader, "Relationship " + key, relCount, relFound);
                 relations.Add(relationship);
+                found++;
+            }
 
-                // Moves from the Relationship end tag to the next Relationship, or to the
-                // WidgetRelationships end tag.
+            VerifyCount(reader, "WidgetRelationships", count, found);
+
+            // A self-closed section has no end tag to stop on, so the reader steps past it.
+            if (reader.IsEmptyElement) {
                 reader.Read();
             }
+        }
 
+        /// <summary>
+        /// Moves to the next element directly below the parent at parentDepth, passing over
+        /// whitespace, comments and the content of the current child. Returns false on the end tag
+        /// of the parent, or without moving when the reader is still on a self-closed parent.
+        /// </summary>
+        private static bool ReadToNextChild(XmlTextReader reader, int parentDepth) {
+            if (reader.Depth == parentDepth && reader.IsEmptyElement) {
+                return false;
+            }
+
+            while (reader.Read()) {
+                if (reader.NodeType == XmlNodeType.Element && reader.Depth == parentDepth + 1) {
+                    return true;
+                }
+                if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == parentDepth) {
+                    return false;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Throws when an element holds another number of children than its count attribute states.
+        /// </summary>
+        private static void VerifyCount(XmlTextReader reader, string element, int expected, int found) {
+            if (found != expected) {
+                throw new XmlException(
+                    string.Format("{0} states a count of {1} but holds {2}.", element, expected, found),
+                    null, reader.LineNumber, reader.LinePosition);
+            }
         }
 
         #endregion
@@ -98,21 +138,17 @@
         #region Serialization Methods
 
         /// <summary>
-        /// The two Reads step from the document start into the first child element. The count read
-        /// here is parsed but not used later.
+        /// Searches forward for the WidgetRelationships start tag, whatever precedes it. Raises an
+        /// XmlException when the input ends without one.
         /// </summary>
         public override void ReadElement(XmlTextReader reader) {
 
-            reader.Read();
-            reader.Read();
-
-            reader.MoveToAttribute("count");
-            int myDepth = int.Parse(reader.Value);
-            reader.Read();
-
             //Ignoramos parameterRelationships
-            while (!reader.Name.Equals("WidgetRelationships")) {
-                reader.Read();
+            while (reader.NodeType != XmlNodeType.Element || !reader.Name.Equals("WidgetRelationships")) {
+                if (!reader.Read()) {
+                    throw new XmlException("The document has no WidgetRelationships element.",
+                        null, reader.LineNumber, reader.LinePosition);
+                }
             }
             this.ReadW2WRelations(reader, intelliAppDoc.WidgetRelationships);
 
